An agent's DayRangePast and DayRangeFuture are plain integers with no stated meaning for odd values. A negative past range can put the start of the period after the reference date, and a very large range makes ordinary date arithmetic throw. Each agent has to think of this by itself.

Please state what the two values mean, and give agents a shared way to get the start and end dates for a given reference date. A negative range should count as zero, and a range reaching past the calendar should stop at its limit. Stored values and existing agents must keep working unchanged.

DayRangePast and DayRangeFuture are declared as bare int properties with a getter and a setter and no comment. The type admits negative numbers and numbers far larger than any calendar can hold, and the contract says nothing about either. The interface hands out two raw counts, while what an agent probably needs when it selects items is a pair of dates. The step from count to date is where the odd values do harm, and nothing here covers that step.

Take a reference of 10 March 2024, 08:00. With DayRangePast at 7, subtracting the days gives 3 March, 08:00, which is fine. With DayRangePast at -3, the same subtraction gives 13 March, so the period begins after the moment it is supposed to lead up to. With DayRangePast at int.MaxValue, a natural way for someone to say "everything", DateTime.AddDays throws ArgumentOutOfRangeException because the result lies before DateTime.MinValue. The future side mirrors this: a negative value ends the period before the reference, and a huge one runs beyond DateTime.MaxValue.

I want the rule stated on the properties and the calculation available right beside them. Adding members to the interface is the obvious route, but DataAgent implements IDataAgent, so it would stop compiling until it gained them too, as would any other implementer. Default bodies inside the interface need a recent language version and runtime, which I don't want to assume. Extension methods on IDataAgent avoid both problems: every agent can use them, and no implementer has to change.

For negative values I choose zero over an exception. The setters accept negatives today, and a configuration that loads now should not start to fail because of a helper. Taking the absolute value would be a guess that somebody meant the opposite sign, and it would silently widen the period. Zero keeps the start from passing the reference and the end from falling before it. With -3 in DayRangePast, the start becomes 10 March, 08:00, the reference itself.

For oversized values I compare before doing the arithmetic and do not catch the exception. The whole days between DateTime.MinValue and the reference are the most that can be subtracted; any larger count must cross the limit, because the leftover part is always shorter than a day. In that case the start is DateTime.MinValue, and the end works the same way against DateTime.MaxValue. So int.MaxValue in DayRangePast yields the earliest date where plain arithmetic throws. The limit is given the Kind of the reference, since AddDays keeps the Kind as well and a UTC reference should not come back as unspecified only because the range was large.

The time of day stays as it is in the reference. Rounding to midnight would be a decision about whole days that the property names do not settle, and an agent that wants it can pass a reference already cut to its date. The properties still return exactly what was set, so anything that saves or shows them sees the same numbers as before. The header comment describes what this source contains, so it should mention the new helpers too.

Tests should pin the exact edge as well as the extremes. With a reference of 3 January of year 1 at 12:00, two whole days fit: a past range of 2 must give 1 January at 12:00, and a range of 3 must give DateTime.MinValue. The matching pair near DateTime.MaxValue belongs on the other side. Beyond that I would cover 0, -3, int.MinValue and int.MaxValue for both ranges, and check that a UTC reference returns a UTC result in the clamped case.

This does not repair an agent that does its own arithmetic; such an agent behaves as before until it adopts the helpers. Before moving one over, its reading of the sign still has to be checked, because an agent that deliberately stores the past range as a negative offset would get zero days here. That is one more reason to put the intended meaning on the properties themselves.

@@ -4,7 +4,8 @@
  * another IDataAgent as the source, along with an IdMapping and a message handle. The ID mapper
  * members pair a read-only query definition and bindable type with a settable query. The remaining
  * methods are hooks for synchronizing, housekeeping, workflow condition checks, post-processing
- * and cleanup.
+ * and cleanup. DataAgentDayRangeExtensions turns the two day ranges into dates and copes with
+ * values that are negative or reach past the calendar.
  */
 namespace LorvoNo.Synchronizer.Core.Business
 {
@@ -27,8 +28,16 @@
 		DataAgentMappingCollection Output { get; }
 
 		#region Properties from IDataAgent
+		/// <summary>
+		/// Number of days to look back from a reference date, meant to be zero or more.
+		/// Use GetDayRangeStart to get a date that is safe for any value.
+		/// </summary>
 		int DayRangePast { get; set; }
 
+		/// <summary>
+		/// Number of days to look ahead from a reference date, meant to be zero or more.
+		/// Use GetDayRangeEnd to get a date that is safe for any value.
+		/// </summary>
 		int DayRangeFuture { get; set; }
 		#endregion Properties from IDataAgent
 
@@ -66,4 +75,35 @@
 		void ExecuteProcessingCleanup();
 		#endregion Synchronization methods
 	}
+
+	/// <summary>Turns the day ranges of an agent into dates. A negative range counts as zero.</summary>
+	public static class DataAgentDayRangeExtensions
+	{
+		/// <summary>The reference less DayRangePast days, but never before DateTime.MinValue</summary>
+		public static DateTime GetDayRangeStart(this IDataAgent agent, DateTime reference)
+		{
+			int days = Math.Max(0, agent.DayRangePast);
+
+			// AddDays throws outside the calendar, so compare with the days that are left
+			if (days > (reference - DateTime.MinValue).Days)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, reference.Kind);
+			}
+
+			return reference.AddDays(-days);
+		}
+
+		/// <summary>The reference plus DayRangeFuture days, but never after DateTime.MaxValue</summary>
+		public static DateTime GetDayRangeEnd(this IDataAgent agent, DateTime reference)
+		{
+			int days = Math.Max(0, agent.DayRangeFuture);
+
+			if (days > (DateTime.MaxValue - reference).Days)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, reference.Kind);
+			}
+
+			return reference.AddDays(days);
+		}
+	}
 }
